When the Rummage tab is opened for a building that has no Rummage component, it keeps showing the values of the building opened before it, and its fields still write to that earlier building. Someone can change a building they are no longer looking at without noticing.

For such a building the tab should hold no one's data: number fields empty and not editable, and the item editor, the toggle and the needed-item row out of sight. Anything entered there must change nothing. Opening a building that has the component must bring everything back, filled and editable as today.

Init asks the building for its Rummage component and stores it in _rummageComponent when there is one. When there is none, it just returns. That early return is the whole problem: the private field still points at whatever component an earlier Init stored, and nothing on screen changes. The header comment even states this as the behaviour, saying the fields are left as they were.

The three handlers make this harmful rather than just untidy. UpdateItemId, UpdateInteractionTime and UpdateResourcesNumber parse the text and write straight into _rummageComponent, then rewrite their field from it. They have no idea which building is open. So a stale reference means a valid number lands in the previous building, and the field then shows that number as if it had been accepted for the current one.

Take building A with ResourcesToDraw at 5, then building B without the component. Today the field still reads 5, and entering 12 calls UpdateResourcesNumber("12"), which sets A's ResourcesToDraw to 12 and shows 12. With the new code B gets an empty, locked field, and even a direct call with "12" leaves A at 5 and the field empty. If B is the very first building opened, the present handler has no component at all and fails with a null reference on the same input; the new one simply leaves the field empty.

The smallest fix would be to set _rummageComponent to null before returning. On its own that swaps a silent wrong write for an exception in every handler, and A's numbers stay on screen. The tab needs a proper unbound state, so ReleaseComponent drops the reference and then brings every control in line with that. Init calls it in the branch without a component and returns as before, and the branch with a component continues below it.

The controls fall into two groups. The number fields belong to this class, so I can empty them and set interactable to false, which also shows the user that they are out of use. The item editor was handed the ItemsToDraw of the earlier component, and the toggle is probably tied to that component's flag in the same way. I have no sure way to detach either of them from here, so hiding them is the dependable way to keep their input from reaching the old building. SetControlsAvailable handles both groups with one boolean, so locking and unlocking cannot drift apart.

Order matters in ReleaseComponent. Setting interactable to false on a focused TMP_InputField deselects it, which ends the edit and can call a handler with the half-typed text. If the reference were still set at that moment, the text would be written to the previous building during the very step meant to prevent it. So the reference is cleared first, and a short comment says why. The consequence is that text still being typed at that instant is dropped, which I prefer to storing it in a building that has just been left.

For the same reason the handlers have to cope with having no component. Each one now checks for it ahead of the parse in the same condition, so with nothing bound the stored data is untouched and the method goes on to refresh its field. With a component bound the condition comes down to the same parse as now, so valid input is stored and rejected input falls back to the stored value exactly as today. If A holds 5 and the parser rejects "abc", the field returns to 5 under both versions.

Refreshing a field now has two possible results, the stored value or an empty string, and it is needed from Init, from a handler and from ReleaseComponent. Rather than repeat that choice in each, I give every number field one small method that decides it. I considered a single method refreshing all three, but then editing one field would rewrite the other two, which the handlers do not do at present. UpdateNeededItemIdHolder gets the same treatment: the row shows only when a component is bound and its ShowIfCharacterHasItem is true.

On the way back, Init stores the new component and makes the controls available before UiInventory.Init runs, so the item editor is filled while it is active. The number fields are then filled through the new methods with the same ToString results as before. The needed-item row is deliberately left out of SetControlsAvailable, because its visibility depends on the flag as well, and Init already calls UpdateNeededItemIdHolder before filling the fields.

Two things outside this class need checking. The editor scene creates this tab through ComponentTab with BuildingType.Rummage, and it may keep the tab out of view for buildings of other kinds; the tab should still not hold on to an old component in that case. The branch without a component also now touches the UI references, so they have to be assigned before the first Init whichever building comes first. UiInventory is probably a component on an object of its own; if it shared the tab's object, hiding it would hide the whole tab.

A test should open A, then B, call all three handlers with valid numbers, and assert that A's three values are unchanged, the fields are empty and not interactable, and the editor, toggle holder and needed-item row are inactive. It should then open A again and expect its values back in editable fields, with the row following the flag. A separate case should start with B, since no component has ever been bound there, and one should confirm that rejected text still reverts while A is open.

@@ -1,7 +1,9 @@
 /*
  * An edit tab for a building's Rummage component. It fills an item editor, a
  * "ShowIfCharacterHasItem" toggle and three number fields from that component. When the building
- * has no Rummage component, Init stops after the base setup and leaves the fields as they were.
+ * has no Rummage component, Init lets go of the previous building's component, hides the item
+ * editor, the toggle and the needed-item row, and empties and locks the number fields, so nothing
+ * entered here can reach a building that is no longer open.
  * Each input handler writes only valid input and then rewrites its field from the stored value, so
  * rejected text reverts to the current value.
  */
@@ -24,14 +26,14 @@
     public override void Init(BuildingBaseData buildingBaseData)
     {
         base.Init(buildingBaseData);
-        if (buildingBaseData.HasComponent(BuildingType.Rummage, out BuildingComponentDataBase component))
+        if (!buildingBaseData.HasComponent(BuildingType.Rummage, out BuildingComponentDataBase component))
         {
-            _rummageComponent = (RummageComponentData)component;
-        }
-        else
-        {
+            ReleaseComponent();
             return;
         }
+
+        _rummageComponent = (RummageComponentData)component;
+        SetControlsAvailable(true);
 
         UiInventory.Init(_rummageComponent.ItemsToDraw);
 
@@ -49,50 +51,89 @@
         // code, apply the current flag to the row.
         UpdateNeededItemIdHolder();
 
-        UiInteractionTimeInputField.text = _rummageComponent.InteractionTime.ToString();
-        UiResourcesNumberField.text = _rummageComponent.ResourcesToDraw.ToString();
-        UiItemIdInputField.text = _rummageComponent.NeededItemId.ToString();
+        ShowInteractionTime();
+        ShowResourcesNumber();
+        ShowItemId();
     }
 
     /// <summary>
-    /// The needed-item Id row is shown only while ShowIfCharacterHasItem is true.
+    /// Unbinds the tab when the open building has no Rummage component.
+    /// </summary>
+    private void ReleaseComponent()
+    {
+        // The reference goes first: locking a focused field can end its edit and call a handler,
+        // which must find no component to write to.
+        _rummageComponent = null;
+        SetControlsAvailable(false);
+        UpdateNeededItemIdHolder();
+        ShowInteractionTime();
+        ShowResourcesNumber();
+        ShowItemId();
+    }
+
+    private void SetControlsAvailable(bool available)
+    {
+        UiInventory.gameObject.SetActive(available);
+        ShowIfHasItemToggleHolder.gameObject.SetActive(available);
+        UiInteractionTimeInputField.interactable = available;
+        UiResourcesNumberField.interactable = available;
+        UiItemIdInputField.interactable = available;
+    }
+
+    private void ShowInteractionTime()
+    {
+        UiInteractionTimeInputField.text = _rummageComponent == null ? string.Empty : _rummageComponent.InteractionTime.ToString();
+    }
+
+    private void ShowResourcesNumber()
+    {
+        UiResourcesNumberField.text = _rummageComponent == null ? string.Empty : _rummageComponent.ResourcesToDraw.ToString();
+    }
+
+    private void ShowItemId()
+    {
+        UiItemIdInputField.text = _rummageComponent == null ? string.Empty : _rummageComponent.NeededItemId.ToString();
+    }
+
+    /// <summary>
+    /// The needed-item Id row is shown only while a component is bound and its
+    /// ShowIfCharacterHasItem is true.
     /// </summary>
     private void UpdateNeededItemIdHolder()
     {
-        NeededItemIdHolder.SetActive(_rummageComponent.ShowIfCharacterHasItem);
+        NeededItemIdHolder.SetActive(_rummageComponent != null && _rummageComponent.ShowIfCharacterHasItem);
     }
 
     public void UpdateItemId(string input)
     {
-        // The Id is stored only when TryPositiveIntParse succeeds. The field is reset to the
-        // stored value in either case.
-        if (input.TryPositiveIntParse(out int value))
+        // The Id is stored only when a component is bound and TryPositiveIntParse succeeds. The
+        // field is reset in either case, to the stored value or to empty without a component.
+        if (_rummageComponent != null && input.TryPositiveIntParse(out int value))
         {
             _rummageComponent.NeededItemId = value;
-
         }
 
-        UiItemIdInputField.text = _rummageComponent.NeededItemId.ToString();
+        ShowItemId();
     }
 
     public void UpdateInteractionTime(string input)
     {
-        // The time is stored only when TryPositiveFloatParse succeeds.
-        if (input.TryPositiveFloatParse(out float value))
+        // The time is stored only when a component is bound and TryPositiveFloatParse succeeds.
+        if (_rummageComponent != null && input.TryPositiveFloatParse(out float value))
         {
             _rummageComponent.InteractionTime = value;
         }
 
-        UiInteractionTimeInputField.text = _rummageComponent.InteractionTime.ToString();
+        ShowInteractionTime();
     }
 
     public void UpdateResourcesNumber(string input)
     {
-        if (input.TryPositiveIntParse(out int value))
+        if (_rummageComponent != null && input.TryPositiveIntParse(out int value))
         {
             _rummageComponent.ResourcesToDraw = value;
         }
 
-        UiResourcesNumberField.text = _rummageComponent.ResourcesToDraw.ToString();
+        ShowResourcesNumber();
     }
 }
